The edition object knows the extensions of the data file, the security file and the old company file, and it can turn a data file name into its security file name. Nothing goes the other way. Code handed a file name cannot ask what kind of company file it is, and someone who picks the security file cannot be led to the data file beside it. We want the edition to answer both questions from the name alone, ignoring letter case and saying plainly when a name is none of these. Existing results must stay as they are.

The edition object already owns the knowledge this needs. SecurityFileExt is a virtual property returning ".SDW" by default, OldCompExtension is static and returns ".ASC", and the security name is built by handing the data file name and SecurityFileExt to FileManager.MakeFileName. All of that runs in one direction, from a known data file to a companion name. A caller that starts with an arbitrary name has to fetch the extensions and compare them itself, and nothing here tells it how to compare or what to conclude when nothing matches.

That is an awkward thing to leave to callers, because the right answer depends on the edition. A subclass may override the security extension, and the existing comment on the security name says outright that such an override changes the result. A comparison written elsewhere against a literal extension would quietly disagree with an edition that overrides it. So I want the question answered on VersionInfo, through the same properties, read at the time of the call.

I use a small enum, COMPANYFILETYPE, rather than three separate boolean methods. The kinds exclude each other, and a caller will most likely want to branch on them; with booleans it would have to ask up to three times and work out the "none" case for itself. An explicit UNKNOWN_FILE gives that case a name. I write the enum in the style of DATABASETYPE beside it, with upper-case members and explicit values, and leave DATABASETYPE untouched because other code compares its members numerically with the current file version.

The comparison goes in a private helper, HasExtension, which takes Path.GetExtension of the name and compares it with OrdinalIgnoreCase. Ignoring case matters because Windows file names do not distinguish it, and a user may well have "acme.sdw" on disk while the property says ".SDW". Ordinal comparison also keeps the answer independent of the user's culture, which is worth having for ".SAI" and similar strings containing an I. Looking at the real extension instead of searching the text means a folder called "old.asc" in the path does not make the file inside it an old company file.

Take an edition whose data extension is ".SAI" and whose security extension is ".SDW". Given "C:\Books\acme.sdw", the present code offers no method that classifies it; the only related operation would just ask for a security name again. With the new code, GetCompanyFileType compares ".sdw" with ".SAI", fails, compares it with ".SDW", succeeds, and returns SECURITY_FILE. GetDataFileName then calls MakeFileName with that name and the data extension, which should give "C:\Books\acme.SAI", assuming MakeFileName swaps the extension as its present use suggests. I still have to check that in FileManager.

Given "C:\Books\readme.txt", the three comparisons all fail and the kind is UNKNOWN_FILE. GetDataFileName hands back "C:\Books\readme.txt" unchanged. I prefer that to forcing the data extension onto it, since inventing "readme.SAI" would point the caller at a file nobody chose. A data file name also comes back unchanged, including its own letter case, so a caller can pass whatever the user picked without checking first.

The old company file is the case that needs a decision. It would be easy to map "acme.ASC" to a data file name as well, but an old company file is not the companion of a current data file in the way the security file is, and it probably needs its own handling before anything can be opened. Returning the name as it stands, with OLDCOMP_FILE available from the other method, leaves that decision to the caller. The summary on OldCompExtension gains a sentence so the link between the two can be found from either end.

A null name needs no special branch: Path.GetExtension returns null for null, which does not equal a real extension, so the kind is UNKNOWN_FILE and GetDataFileName returns null. An empty name ends the same way. A name containing characters that are illegal in paths makes Path.GetExtension throw on the .NET Framework; I let that surface, since such a name cannot be a company file anyway. Neither method touches the disk, so a positive answer says nothing about whether the file exists, and the comment on GetCompanyFileType says so.

Neither new method is virtual. An edition varies the answer by overriding its extensions, and a second point of variation would let the classification and the generated names drift apart. Existing callers, which use things like HasDepositSlip and ApplicationNameStringId, are unaffected because everything here is additional. The new imports of System and System.IO could only matter if a type used here shared a name with one of theirs, and I see no such clash among the names this code uses.

Tests should pin down each kind in upper and lower case, an extension that matches nothing, a name without an extension, and null. For GetDataFileName they should check that a security name turns into the data name, that a data, old company or unrelated name comes back exactly as given, and that going from data name to security name and back lands on the starting name. One test with a subclass that overrides SecurityFileExt would be the most valuable, since it proves that the edition's own extension is consulted and not the default.

@@ -4,8 +4,11 @@
  * data, registry and resource string ids, and year-version text. Each subclass must supply the
  * bitmaps, the database-type check and several report and registry strings. The Not...DB helpers
  * let a subclass reject one database type at a time and report the alert id to show, and a company
- * close clears the cached instance.
+ * close clears the cached instance. A file name can also be sorted by its extension into data,
+ * security or old company file, and a security file name turned back into the data file name.
  */
+using System;
+using System.IO;
 using  Sage.Simply.Common;
 
 namespace Simply.Domain.Utility
@@ -32,6 +35,17 @@
             ENTERPRCON_DB = 8,
         };
 
+        /// <summary>
+        /// The kinds of company file that GetCompanyFileType tells apart by extension.
+        /// </summary>
+        public enum COMPANYFILETYPE
+        {
+            UNKNOWN_FILE  = 0,  // none of the extensions below
+            DATA_FILE     = 1,  // DataFileExtension of the edition
+            SECURITY_FILE = 2,  // SecurityFileExt of the edition
+            OLDCOMP_FILE  = 3,  // OldCompExtension, the same for every edition
+        };
+
         #region Static Private Methods
 
         private static VersionInfo CreateVersionInfo()
@@ -50,6 +64,13 @@
                 return new BasicVersionInfo();
         }
 
+        private static bool HasExtension(string fileName, string extension)
+        {
+            // Case is ignored, as it is in Windows file names. A null name has a null extension
+            // and so matches none.
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion  //  Static Private Methods
         #region Constructor
 
@@ -142,7 +163,8 @@
         public virtual string SecurityFileExt { get {return ".SDW";} }
 
         /// <summary>
-        /// Static, so it is the same for every edition.
+        /// Static, so it is the same for every edition. GetCompanyFileType reports a file with
+        /// this extension as OLDCOMP_FILE.
         /// </summary>
         public static string OldCompExtension { get { return ".ASC"; } }
 
@@ -203,6 +225,34 @@
             // Uses SecurityFileExt, so a subclass that overrides the extension also changes this
             // name.
             return FileManager.MakeFileName(dataFile, SecurityFileExt);
+        }
+
+        /// <summary>
+        /// Tells which kind of company file a name stands for in this edition. Only the extension
+        /// is looked at, so the file need not exist.
+        /// </summary>
+        public COMPANYFILETYPE GetCompanyFileType(string fileName)
+        {
+            if (HasExtension(fileName, DataFileExtension))
+                return COMPANYFILETYPE.DATA_FILE;
+            else if (HasExtension(fileName, SecurityFileExt))
+                return COMPANYFILETYPE.SECURITY_FILE;
+            else if (HasExtension(fileName, OldCompExtension))
+                return COMPANYFILETYPE.OLDCOMP_FILE;
+            else
+                return COMPANYFILETYPE.UNKNOWN_FILE;
+        }
+
+        /// <summary>
+        /// The reverse of GetSecurityFileName: the data file that belongs to a security file.
+        /// </summary>
+        public string GetDataFileName(string companyFile)
+        {
+            // Any other name, an old company file included, is returned as it was passed.
+            if (GetCompanyFileType(companyFile) == COMPANYFILETYPE.SECURITY_FILE)
+                return FileManager.MakeFileName(companyFile, DataFileExtension);
+            else
+                return companyFile;
         }
 
         #endregion  //  Methods
